A JobBreakpointCollection can hold several breakpoints, but it only says whether anything in the whole list has been executed. Once one breakpoint is marked, a caller cannot ask about a particular node and job, and the live activity search still returns an activity whose breakpoint was already executed. Make it possible to ask for the execution state of one node in one job, and to search for the first live activity whose breakpoint is still to be executed. Existing calls must keep their results, so that stepping through a job with several breakpoints becomes possible without breaking current use.

The collection keeps execution state per entry, in the IsExecuted flag of each JobBreakpoint, but it gives that state back only in aggregate. As the header comment says, MarkBreakpointAsExecuted sets the flag and IsBreakpointExecuted reads it across the whole list. The write side is specific to a node and a job, while the read side is not, and that mismatch is the gap I want to close.

The second half of the gap is in FindLiveActivity. It accepts a live activity as soon as some entry matches its process id, node id and job id, and the matching condition never looks at IsExecuted. The first live activity on a breakpoint is therefore returned whether or not that breakpoint has already been executed. A caller who wants to move on to the next breakpoint has to filter the live activities before calling, repeating the identity match outside this class.

A small example shows both effects. Suppose the list holds two breakpoints for process "P1" and job "J1", one on node A and one on node B, and MarkBreakpointAsExecuted has been called for node A. IsBreakpointExecuted() now answers true, which says nothing about node B. If the live activities contain one on A followed by one on B, and neither is an embedded activity on sub node 0, FindLiveActivity returns the one on A, exactly as it did before the mark.

With the new members, IsBreakpointExecuted(nodeA, "j1") gives true, because job ids are compared without regard to case, and IsBreakpointExecuted(nodeB, "J1") gives false. FindLiveActivity(liveActivities, true) passes over the activity on A and returns the one on B. Once B is marked too, the same call returns null. FindLiveActivity(liveActivities) and FindLiveActivity(liveActivities, false) both still return the activity on A in each of these states.

I add overloads rather than changing what the existing methods mean. Making FindLiveActivity always ignore executed breakpoints would be shorter, but a caller may well rely on finding the activity again after the mark, for instance to show where the job stands. The job test debug input holds its NextBreakpoints as this type and starts it as an empty collection, so the type is part of a debugging exchange where a silent change of result would be hard to trace. The one-argument method therefore delegates with pendingOnly set to false, and the parameterless IsBreakpointExecuted stays as it is.

The duplicate case decides how "executed" has to be defined. MarkBreakpointAsExecuted flags only the first match and returns, so a later entry with the same identity stays unexecuted, and calling it again reaches the same first entry. If the pending search simply looked for any matching entry with IsExecuted false, a duplicated breakpoint would stay pending after every mark, and the search would keep returning the same activity. I treat a breakpoint as executed when at least one matching entry has the flag, both in the new IsBreakpointExecuted overload and in the pending search, so the two answers agree.

That rule is why the pending search needs two questions per activity: whether any entry matches, and whether any matching entry is executed. Adding the flag to the first Exists condition would get the duplicate case wrong. The second Exists runs only when pendingOnly is true and the activity is already known to match, so the existing search does no second scan. A breakpoint list is probably short, so a second pass in the pending case should not matter.

The three-part identity condition is already written out in MarkBreakpointAsExecuted, IsBreakpoint and FindLiveActivity, and the new questions would add two more copies. I move it into two private methods, MatchesNode and MatchesLiveActivity, because a node and a live activity carry their ids in different properties. A single helper taking three loose ids would make it easy to swap the process id and the job id, since CompareData takes both as strings. The order of the comparisons stays process, node, job, so the not-null checks inside CompareData are reached in the same circumstances as today.

For argument checks, the new IsBreakpointExecuted overload follows MarkBreakpointAsExecuted and validates both the node and its process, since it reads the same process identity and is the natural counterpart of the mark. Inside its condition the match comes before the flag. A null job id is therefore treated as in IsBreakpoint: it is rejected when an entry with the same process and node is reached, regardless of whether that entry has been executed.

The skip for embedded activities must keep working in both modes. An activity with bit 16 set in UseAdvancedWorkflowRules and SubNodeId 0 is still passed over, whether or not its breakpoint is pending. I put the pending test in front of that rule, inside the branch for a matched activity. Both outcomes are a continue, so their order cannot affect the result, and an unexecuted breakpoint does not make such an embedded activity eligible.

Two comments have to follow the behaviour. The header describes IsBreakpointExecuted as a whole-list read only, so it needs to mention the single-breakpoint question and the option on the search. The comment in FindLiveActivity says that the first matching activity wins, which holds for the default search but needs a qualification when pendingOnly is true. No data member is added to the type, so the new methods should not affect how it is serialized.

Tests should pin down the two-breakpoint scenario: the state of each node after one mark, the activity returned with pendingOnly true and false, and null once both are executed. A duplicated entry deserves its own case, where one mark is enough for the node to count as executed and for its activity to be passed over. Another case should use the same node under two job ids, so that marking one job leaves the other pending. Finally, an unexecuted breakpoint on an embedded activity with SubNodeId 0 should still be skipped in the pending search.

@@ -3,7 +3,9 @@
  * id against each entry's JobBreakpointIdentity. Process and job ids go through CompareData, an
  * ordinal case-insensitive comparison that first passes both strings to a not-null check; node ids
  * must be equal. Execution state is kept in each breakpoint's IsExecuted flag:
- * MarkBreakpointAsExecuted sets it and IsBreakpointExecuted reads it across the whole list.
+ * MarkBreakpointAsExecuted sets it, and IsBreakpointExecuted reads it across the whole list or,
+ * given a node and a job id, for that breakpoint alone. FindLiveActivity can be told to pass over
+ * live activities whose breakpoint has already been executed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,8 +34,7 @@
             foreach (JobBreakpoint breakpoint in this)
             {
                 // Find the right breakpoint
-                if (CompareData(breakpoint.JobBreakpointIdentity.ProcessId, node.Process.Identity.Id) && 
-                       breakpoint.JobBreakpointIdentity.NodeId == node.Identity.Id && CompareData(breakpoint.JobBreakpointIdentity.JobId, jobId))
+                if (MatchesNode(breakpoint, node, jobId))
                 {
                     // Only the first match is flagged; a later entry with the same identity stays
                     // unexecuted, and no match leaves every entry unchanged.
@@ -55,6 +56,22 @@
             });
         }
 
+        /// <summary>
+        /// Check if the breakpoint on the provided node and job has been executed
+        /// </summary>
+        public bool IsBreakpointExecuted(Node node, string jobId)
+        {
+            ArgumentValidator.ValidateForNotNull("node", node);
+            ArgumentValidator.ValidateForNotNull("process", node.Process);
+
+            // One executed entry is enough: MarkBreakpointAsExecuted flags only the first match, so
+            // it never flags a duplicate of that entry.
+            return this.Exists(delegate(JobBreakpoint breakpoint)
+            {
+                return MatchesNode(breakpoint, node, jobId) && breakpoint.IsExecuted;
+            });
+        }
+
         public bool IsBreakpoint(Node node, string jobId)
         {
             ArgumentValidator.ValidateForNotNull("node", node);
@@ -63,25 +80,45 @@
             // changes no flag.
             return this.Exists(delegate(JobBreakpoint breakpoint)
             {
-                return CompareData(breakpoint.JobBreakpointIdentity.ProcessId, node.Process.Identity.Id) &&
-                    breakpoint.JobBreakpointIdentity.NodeId == node.Identity.Id && CompareData(breakpoint.JobBreakpointIdentity.JobId, jobId);
+                return MatchesNode(breakpoint, node, jobId);
             });
         }
 
+        /// <summary>
+        /// Find the first live activity that is on a breakpoint, executed or not
+        /// </summary>
         public LiveActivity FindLiveActivity(LiveActivityCollection liveActivities)
+        {
+            return FindLiveActivity(liveActivities, false);
+        }
+
+        /// <summary>
+        /// Find the first live activity that is on a breakpoint. When pendingOnly is true, live
+        /// activities whose breakpoint has already been executed are passed over
+        /// </summary>
+        public LiveActivity FindLiveActivity(LiveActivityCollection liveActivities, bool pendingOnly)
         {
             ArgumentValidator.ValidateForNotNull("liveActivities", liveActivities);
 
             // Live activities are scanned in collection order, so the first matching one wins;
-            // null is returned if none matches.
+            // null is returned if none matches. With pendingOnly, an executed breakpoint does not
+            // count as a match.
             foreach (LiveActivity liveActivity in liveActivities)
             {
                 if (this.Exists(delegate(JobBreakpoint breakpoint)
                 {
-                    return CompareData(breakpoint.JobBreakpointIdentity.ProcessId, liveActivity.ProcessId) &&
-                        breakpoint.JobBreakpointIdentity.NodeId == liveActivity.Identity.NodeId && CompareData(breakpoint.JobBreakpointIdentity.JobId, liveActivity.Identity.JobId);
+                    return MatchesLiveActivity(breakpoint, liveActivity);
                 }))
                 {
+                    // Skip an activity whose breakpoint has already been executed
+                    if (pendingOnly && this.Exists(delegate(JobBreakpoint breakpoint)
+                    {
+                        return MatchesLiveActivity(breakpoint, liveActivity) && breakpoint.IsExecuted;
+                    }))
+                    {
+                        continue;
+                    }
+
                     // Skip an embedded activity that is on sub node 0
                     if ((liveActivity.UseAdvancedWorkflowRules & 16) == 16 && liveActivity.SubNodeId == 0)
                     {
@@ -115,6 +152,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Check if the breakpoint is on the provided node and job
+        /// </summary>
+        private bool MatchesNode(JobBreakpoint breakpoint, Node node, string jobId)
+        {
+            return CompareData(breakpoint.JobBreakpointIdentity.ProcessId, node.Process.Identity.Id) &&
+                breakpoint.JobBreakpointIdentity.NodeId == node.Identity.Id &&
+                CompareData(breakpoint.JobBreakpointIdentity.JobId, jobId);
+        }
+
+        /// <summary>
+        /// Check if the breakpoint is on the node and job of the provided live activity
+        /// </summary>
+        private bool MatchesLiveActivity(JobBreakpoint breakpoint, LiveActivity liveActivity)
+        {
+            return CompareData(breakpoint.JobBreakpointIdentity.ProcessId, liveActivity.ProcessId) &&
+                breakpoint.JobBreakpointIdentity.NodeId == liveActivity.Identity.NodeId &&
+                CompareData(breakpoint.JobBreakpointIdentity.JobId, liveActivity.Identity.JobId);
+        }
         #endregion Methods
     }
 }
